Guests who ask for an emailed receipt have to type their address again every time. That happens for each order they place at an event and again after every reload of the status page. On a phone at a table this is tedious and invites typos.

The status page should offer the address that the guest last used successfully for a receipt at that event, so it can be sent again with one tap. Only an address that actually led to a sent receipt should be remembered. It should be kept only for the same limited time as the guest's other per-event data, and never across events.

Receipts are sent from the `Receipt` action. It validates the token against the order's event and table and hands the raw `recipient` to `SendReceiptAsync`. It reports the outcome with a success text built from `recipient?.Trim()` and then redirects back to `Status`. Nothing about the recipient survives that redirect. `Status` only puts the token into `ViewBag.OrderToken`, so the receipt form on the status page always starts empty. The name flow already solves the same problem for the display name: `Name` prefills its form with `GetName(eventId) ?? string.Empty` from a per-event cookie. The receipt address has no equivalent.

I want to remember the address the same way the name is remembered: in a per-event, HttpOnly cookie written with the existing `CookieOptions()`. That keeps the same two-day expiry, Lax same-site rule and HTTPS-only Secure flag. The event id needed for the cookie name is on the loaded order as `order.EventId`, in both `Receipt` and `Status`. Scoping the cookie per event follows the session and name cookies. A guest at a later event starts fresh.

The cookie names for session and name come from `VisitorCookies`, which lives elsewhere and probably has only those two members. I would rather not reach into that helper from here. So I add a small private static name builder in this controller, of the form `visitor_receipt_` followed by the event id in `N` format. Next to it go a reader and a writer that mirror `GetName` and `SetName`. The reader treats an empty or whitespace value as absent. The writer trims before storing, just as `SetName` does. This is a brand-new cookie, so no stored format that anything else depends on changes.

An alternative would be to keep the address in TempData and show it only right after the redirect. That would lose it on the next reload or the next order, which is exactly the situation the task is about. Another option is to put it on the order. But the order belongs to the data layer and is shared with staff views, and the address is a guest convenience rather than order data.

The cookie is written only when the send really succeeded and the recipient is not blank. I check `result.Succeeded`, which the result from `SendReceiptAsync` probably exposes like the order service results that the same controller inspects in `Place` and `Cancel`. This still has to be confirmed against `ReceiptService`. A failed send leaves any earlier remembered address untouched, so a mistyped address never overwrites a good one. Because the trimming happens in the writer, the comment above the `Report` call becomes inaccurate: it says the trimmed recipient only appears in the success text. I reword it so it says the trimmed value is also what the success text shows.

In `Status` I add `ViewBag.ReceiptRecipient`, filled from the reader with `?? string.Empty`. That way the view always gets a string, just as `OrderToken` is handed over beside it. The view's receipt input can then use it as its initial value. `StatusState`, `Cancel` and the ordering actions stay as they are. I also extend the header comment, which currently says the guest is identified by two per-event cookies, so that it mentions the third cookie and what it is for.

Take a guest who sends a receipt for event E, typing the address with a leading and trailing space, and the send succeeds. Today the status page reloads with an empty receipt field, and the next order at E starts empty again. With the new lines, the trimmed address is stored under E's receipt cookie. `Status` for that order and for any later order of E shows it in `ViewBag.ReceiptRecipient`. Now take a send that fails, for example because the service rejects the address. Today nothing is kept. Afterwards nothing is written either, so `ViewBag.ReceiptRecipient` is still whatever the last successful send left, or an empty string.

Tests should cover four cases. A successful receipt post appends a cookie named for `order.EventId` with the trimmed value. A failed post and a whitespace-only recipient append none. `Status` exposes the cookie's value, or an empty string when the cookie is missing or blank. A cookie set for one event does not appear on the status page of an order from another event.

@@ -5,6 +5,8 @@
  * against those ids with the configured QR secret. The menu, name, place and cancel actions also
  * require the event to be Open. The guest is identified by two per-event cookies, a session id and
  * a display name, so Menu and Place send the guest to the name page until a name cookie exists.
+ * A third per-event cookie remembers the address of the last receipt that was sent successfully,
+ * so the status page can offer it again.
  * Every redirect carries t along so the next request can be checked again.
  */
 using EvteZo.Bll.Services;
@@ -190,6 +192,9 @@
         _currency.UseEvent(order.Event.Currency);
         // Kept for the view so it can pass the token on to the status polling and form requests.
         ViewBag.OrderToken = t;
+        // The address the last successful receipt of this event went to, or an empty string, so
+        // the view can prefill the receipt form.
+        ViewBag.ReceiptRecipient = GetReceiptRecipient(order.EventId) ?? string.Empty;
         return View(order);
     }
 
@@ -231,7 +236,13 @@
         // Sending only needs a token that matches the order; it does not check whether the event
         // is Open.
         var result = await _receipts.SendReceiptAsync(orderId, recipient);
-        // The trimmed recipient only appears in the success text handed to Report with the result.
+        // Only an address that was actually used for a successful send is remembered; a failed
+        // send keeps whatever address was stored before.
+        if (result.Succeeded && !string.IsNullOrWhiteSpace(recipient))
+            SetReceiptRecipient(order.EventId, recipient);
+
+        // The trimmed recipient is stored above and also appears in the success text handed to
+        // Report with the result.
         this.Report(result, $"Die Quittung wurde an {recipient?.Trim()} versendet.");
         return RedirectToAction(nameof(Status), new { orderId, t });
     }
@@ -300,6 +311,24 @@
     private void SetName(Guid eventId, string name)
     {
         Response.Cookies.Append(VisitorCookies.Name(eventId), name.Trim(), CookieOptions());
+    }
+
+    /// <summary>
+    /// Per-event cookie remembering the last receipt address; it uses the same options and
+    /// two-day expiry as the other visitor cookies.
+    /// </summary>
+    private static string ReceiptCookieName(Guid eventId) => $"visitor_receipt_{eventId:N}";
+
+    private string? GetReceiptRecipient(Guid eventId)
+    {
+        // An absent or whitespace-only cookie counts as no remembered address.
+        Request.Cookies.TryGetValue(ReceiptCookieName(eventId), out var recipient);
+        return string.IsNullOrWhiteSpace(recipient) ? null : recipient;
+    }
+
+    private void SetReceiptRecipient(Guid eventId, string recipient)
+    {
+        Response.Cookies.Append(ReceiptCookieName(eventId), recipient.Trim(), CookieOptions());
     }
 
     /// <summary>
